A Boing mishandles bad or degenerate waypoint input. StartMove accepts a null array, a single waypoint or an array with empty entries, and then fails somewhere inside the curve code or wanders along a loop that does not exist. Whenever the travel direction is zero, the object snaps to the default world rotation and Unity logs a zero viewing vector warning. That happens when two neighbouring waypoints coincide, or on a frame with no movement such as a paused game. Bad input should be rejected with a clear error, and a zero direction should keep the current facing.

StartMove trusts its arguments completely. It stores `waypoints`, hands them to a fresh `Bezier` and calls `UnityEngine.Random.Range(0, waypoints.Length - 1)`. It then asks for the points at `startTarNum` and `startTarNum + 1`. If `waypoints` is null, the first use of `Length` throws a NullReferenceException. With a single waypoint the range is `Range(0, 0)`, which returns 0, so the code asks the curve for segment 1 of a one-point loop. What `GetPositionRounded` does with that is probably undefined. It could index past the end, or it could wrap to the same point. In Update, `GetNextTargetNum` then tests `0 < targets.Length - 1`, which is `0 < 0`, false, so the index sits on 0 forever. A null entry in the array probably fails inside the curve code as well, where a transform is read, far from the cause.

A loop needs at least two distinct places to travel between. So the first thing StartMove should do is refuse a null array or fewer than two waypoints. It should also refuse any null entry, which it can check with `Any`, since System.Linq is already imported. Because `waypoint` is typed as GameObject, the `== null` comparison uses Unity's overloaded operator and also catches destroyed objects. On refusal the method logs through `Debug.LogError`, the same style the program already uses when a transport is misrouted. It sets `started` to false and returns before anything is assigned, so Update never drives a half-built path. A caller that passes two or more valid waypoints, which Dispatcher probably does through its `TransportRound<Boing>`, sees no difference at all.

The second weakness is the rotation. StartMove builds `Quaternion.LookRotation(pos2 - pos1, Vector3.up)`, and Update builds `Quaternion.LookRotation(nextPos - lastPos, Vector3.up)` every frame. In both places the result goes straight into `transform.rotation`. Unity logs "Look rotation viewing vector is zero" for a zero vector and returns the identity quaternion. The object then turns to face world +Z for that frame. There are two ways to get a zero vector. Two neighbouring waypoints can share a position, and `Time.deltaTime` can be 0 while time is scaled to zero. In that second case the distance passed to `GetPositionToDistanceRoundedCurrentSegment` is 0, so it probably returns the current position.

I want one small helper, `FaceDirection`, that both call sites share. It returns early when `direction.sqrMagnitude` is below `Vector3.kEpsilon * Vector3.kEpsilon`. Otherwise it assigns `Quaternion.LookRotation(direction, Vector3.up)`. Comparing squared magnitudes avoids a square root. The threshold is tiny enough that any real frame of travel at 6.66 units per second still passes. One alternative is to search ahead to the next distinct waypoint so StartMove always has a heading. That needs knowledge of the Bezier internals I would rather not depend on. Keeping the existing facing is simpler, and Update corrects it on the first frame with real movement. The helper goes right after Update, next to its only callers apart from StartMove.

Take two coincident waypoints, both at (3, 0, 5), with the random start landing on that pair. Today `pos2 - pos1` is (0, 0, 0), a warning is logged and the rotation becomes identity. With the helper the position is still set to (3, 0, 5), the rotation is left as it was, and nothing is logged. Now take a one-element array. Today it runs into the undefined `GetPositionRounded(1, 0)` call. With the guard, it logs the error, leaves the object still and never adds a Bezier component.

Some behaviour is the same as before. The random start range still excludes the closing segment. The cw reversal and the segment advance in `GetNextTargetNum` are also untouched. One change a caller can notice: calling StartMove with bad input on an object that is already moving now stops it, because `started` becomes false. That is deliberate. Continuing on the old path after a rejected restart would hide the mistake. The header comment says rotation snaps to the travel direction "each frame", which becomes false. I need to reword it to say the object turns only on frames where it actually moves, and also to mention the rejection of bad input.

Tests should cover a null array, an empty array, a single waypoint and an array with a null entry. Each should log an error and leave `started` false without throwing. Two coincident waypoints should keep the prior rotation with no warning. A frame with `Time.timeScale` at 0 should leave both position and rotation unchanged. A normal four-waypoint loop should still face along its travel direction as before.

@@ -1,8 +1,10 @@
 /*
  * Moves an object endlessly around a closed waypoint loop at 6.66 units per second. StartMove
- * picks a random starting segment, reverses the waypoint order when cw is false, and places and
- * faces the object. Update then follows GetPositionRounded, which joins the last points back to
- * the first, and snaps rotation to the travel direction each frame.
+ * refuses a missing waypoint array, one with fewer than two waypoints or one with an empty entry,
+ * logging an error and leaving the object still. Otherwise it picks a random starting segment,
+ * reverses the waypoint order when cw is false, and places and faces the object. Update then
+ * follows GetPositionRounded, which joins the last points back to the first, and turns the object
+ * to the travel direction on every frame it moves; a frame without travel keeps the facing.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,20 @@
 
     public void StartMove(GameObject[] waypoints, bool cw)
     {
+        if (waypoints == null || waypoints.Length < 2)
+        {
+            Debug.LogError("Boing needs at least 2 waypoints to move around a loop");
+            started = false;
+            return;
+        }
+
+        if (waypoints.Any(waypoint => waypoint == null))
+        {
+            Debug.LogError("Boing waypoints contain an empty entry");
+            started = false;
+            return;
+        }
+
         targets = waypoints;
         way = gameObject.AddComponent<Bezier>();
 
@@ -43,10 +59,10 @@
 
         Vector3 pos1 = way.GetPositionRounded(startTarNum, interpolateTime);
         Vector3 pos2 = way.GetPositionRounded(startTarNum + 1, 0);
-        Quaternion quat = Quaternion.LookRotation(pos2 - pos1, Vector3.up);
 
         transform.position = pos1;
-        transform.rotation = quat;
+        // Two waypoints at the same spot give no direction; the current facing is kept then.
+        FaceDirection(pos2 - pos1);
 
         currentTargetNumber = startTarNum;
         started = true;
@@ -72,11 +88,26 @@
 
                 transform.position = nextPos;
 
-                Quaternion quat = Quaternion.LookRotation(nextPos - lastPos, Vector3.up);
-
-                transform.rotation = quat;
+                // A frame with no travel, such as one with Time.deltaTime 0 while paused, gives no
+                // direction; the last facing is kept then.
+                FaceDirection(nextPos - lastPos);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the object along the given travel direction. Directions too short to define a
+    /// heading leave the rotation unchanged, because Quaternion.LookRotation of a zero vector
+    /// logs a warning and returns the identity rotation.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
     }
 
     /// <summary>
